Screens that show a car have no way to keep it calm: once the random wait runs out, an extra sequence plays whatever the screen is doing. Let callers switch random sequences off and on again, leaving them on by default, without one firing immediately on return.

CanPlayRandom currently makes one decision about timing: once the time since LastStatusChangeTime exceeds _curRandomTime, a random sequence is allowed. Callers outside the class can restart that wait through the public Play methods, but none of those methods switches random sequences off. IsRacing is a public switch, but it says that the car is in a race, so a menu screen that sets it just to quiet the car would be giving a false state. UI3DBgMainViewCtrl already toggles the transformation through PlayEvolution and IsInEvolution, and a screen like that is where an unasked-for sequence is most likely to get in the way.

I want a separate public switch beside IsRacing, on by default, that CanPlayRandom consults together with the time test. Putting it there fits the existing flow: the comment above the return already says that a false answer makes Update fall through to PlayIdle, so the car keeps its idle loop instead of freezing. Stretching the wait bounds to some huge value would be a poor substitute, since those probably come from the car's config and would have to be restored afterwards.

The delicate case is switching back on. Suppose the last stamp is 100 and the wait is 10 seconds. At time 111 the present test gives 11 > 10, so a sequence is allowed; with the switch off the answer is false. If the switch goes off at 105 and on at 130, the old stamp would give 30 > 10 and a sequence could start on the next idle check. So turning it on stamps LastStatusChangeTime with the current time, and the elapsed time starts again from 0. That write probably also rolls a new wait, so I return early when the value does not change; otherwise a caller setting true every frame would postpone random sequences forever.

Switching off does not cut short a sequence that is already playing; it only prevents the next one. A test should pin down that an untouched controller answers as before, that an expired wait gives false while the switch is off, that turning it on does not allow a sequence at once, and that setting true twice leaves the countdown alone.

@@ -114,6 +114,27 @@
         set { _isRacing = value; }
     }
 
+    protected bool _isRandomEnabled = true;
+
+    /// <summary>
+    /// When false, no new random sequence starts and only the idle loop plays; a sequence already
+    /// playing runs to its end.
+    /// </summary>
+    public bool IsRandomEnabled
+    {
+        get { return _isRandomEnabled; }
+        set
+        {
+            if (_isRandomEnabled == value)
+                return;
+
+            _isRandomEnabled = value;
+            // Restart the countdown, or a wait that ran out while off would fire at once.
+            if (_isRandomEnabled)
+                LastStatusChangeTime = UnityEngine.Time.time;
+        }
+    }
+
     protected void Awake()
     {
         SetCarView(GetComponent<CarView>());
@@ -240,7 +261,8 @@
 
         // Without a config there is no random pool, so Update falls through to PlayIdle, which
         // also does nothing.
-        return UnityEngine.Time.time - LastStatusChangeTime > _curRandomTime;
+        // The same fall-through keeps the idle loop going while random sequences are switched off.
+        return _isRandomEnabled && UnityEngine.Time.time - LastStatusChangeTime > _curRandomTime;
     }
 
     /// <summary>
